Let a margins string hold a single number when both sides are the same. Today the converter accepts only the "left,right" form, so entering "10" is refused with "10 is not a valid value for Int16", which is misleading because 10 fits perfectly well. A lone number should give equal left and right margins wherever the converter turns a string into Margins, whether through ConvertFrom or ConvertTo. Strings with two parts must keep their present result, and text that is empty, incomplete such as "10,", non-numeric or out of range must still be refused as it is now.

Margins carries a TypeConverter attribute that points at this converter, so text typed for a margins value in a designer or property grid ends up here. The string branch of ConvertFrom splits that text on commas, converts the first part to left and the second part to right, and builds a Margins from the pair. Nothing in it considers that the text may have only one part.

With "10" the split gives an array of one element. The left value converts to 10, and then reading values[1] runs past the end of the array. The surrounding catch takes any exception, so the index error surfaces as an InvalidOperationException saying "10 is not a valid value for Int16". That message is simply untrue for this input: the number is fine, and what is missing is the second half. Equal margins are a common wish, and the current answer neither honours it nor explains what to type instead.

The meaning of a lone number is easy to settle. With just two sides, one number can sensibly stand for both, much as a single padding value does elsewhere. Treating the missing right side as zero would be the other reading, but it would quietly produce lopsided margins from a slip of the keyboard, and anyone who wants that can already write "10,0". So "10" should mean the same as "10,10".

The same parsing exists twice. ConvertTo has its own copy for the case where the value is a string and the destination is Margins, and the comment above it warns that the two must be kept in step. Extending only ConvertFrom would break that rule at once: the same string would be accepted by one method and refused by the other. Extending both copies separately would work, but it would put a new branch into duplicated code and make the warning matter even more.

I therefore move the parsing into one private static method, ParseMargins, and let both branches call it. It takes the string and returns the Margins, which is all either caller needs; neither copy uses the context or the culture today, so there is nothing else to pass along. The warning about two copies then no longer applies, and the comment in ConvertTo can just say that it takes the same string forms as ConvertFrom.

The test for the short form has to be on the number of parts, not on whether the second part is blank. For "10," the split yields two parts, the second one empty, and converting an empty string to a short fails. That text looks like an unfinished pair, so I want it refused exactly as it is now. Checking that values.Length equals 1 does this, because only a string with no comma at all has a single part. The empty string also splits into one part, but its conversion fails on the left value before the length is ever looked at, so it stays an error too.

Two inputs show the difference. For "12", the present code throws InvalidOperationException from either method; afterwards left is 12, the length is 1, right takes the value of left, and the result is a Margins built from 12 and 12. For "10,20", the present code builds a Margins from 10 and 20, and the new code does the same, since the length is 2 and the second part is converted as before. Extra parts such as in "10,20,30" are still ignored, because only the first two elements are ever read.

The failure path keeps its shape. The conversion remains inside a try whose catch throws InvalidOperationException with the whole input text followed by the same wording, so "40000" is still rejected because it lies outside the Int16 range, and "abc" because it is not a number. The message now fits a lone value better than before, since a single number only fails when that number itself is bad. The one thing a caller will notice is that a string consisting of one valid number no longer throws.

Some comments need to follow the behaviour. The one in CanConvertFrom gives "left,right" as the only form, and the one inside the parsing says that fewer than two parts raises an exception; both would become false. I also mention the short form in the description above the class, because that is where someone looks for the conversion rules.

A test should pin down "12" giving 12 on both sides, a negative lone number such as "-5", and "10,20" staying a distinct pair. It should run these through ConvertFrom and also through ConvertTo with Margins as the destination, since agreement between the two is half the point. On the refusing side, the empty string, "10,", ",10", "abc" and "40000" should each raise InvalidOperationException from both methods.

@@ -7,13 +7,15 @@
 {
     // This class implements type converter for Margins object, it knows how to
     // convert the object from and to other objects by following the conversion
-    // rules specified by its public methods.
+    // rules specified by its public methods. A string may hold both margins or
+    // a single number that stands for both of them.
     public class MarginsConverter : ExpandableObjectConverter
     {
         // This method determines if the converter can convert from this type.
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Strings take the form "left,right", for example "10,20".
+            // Strings take the form "left,right", for example "10,20", or hold one
+            // number for both margins, for example "10".
             if (sourceType == typeof(string))
             { return true; }
             if (sourceType == typeof(Margins))
@@ -41,20 +43,7 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
-            {
-                short left, right;
-                try
-                {
-                    // Text after the second comma is ignored. Fewer than two parts or values
-                    // outside the Int16 range raise InvalidOperationException.
-                    string[] values = ((string)value).Split((",").ToCharArray());
-                    left = Convert.ToInt16(values[0]);
-                    right = Convert.ToInt16(values[1]);
-                }
-                catch (Exception ex)
-                { throw new InvalidOperationException((string)value + " is not a valid value for Int16"); }
-                return new Margins(left, right);
-            }
+            { return ParseMargins((string)value); }
             if (value is Margins)
             { return value; }
             return base.ConvertFrom(context, culture, value);
@@ -84,24 +73,35 @@
             {
                 if (value is Margins)
                 { return value; }
-                // Repeats the string parsing from ConvertFrom; the two copies must be kept in
-                // step.
+                // Takes the same string forms as ConvertFrom.
                 if (value is string)
-                {
-                    short left, right;
-                    try
-                    {
-                        string[] values = ((string)value).Split((",").ToCharArray());
-                        left = Convert.ToInt16(values[0]);
-                        right = Convert.ToInt16(values[1]);
-                    }
-                    catch (Exception ex)
-                    { throw new InvalidOperationException((string)value + " is not a valid value for Int16"); }
-                    return new Margins(left, right);
-                }
+                { return ParseMargins((string)value); }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // This method reads the string forms accepted by ConvertFrom and ConvertTo:
+        // "left,right" or a single number that is used for both margins.
+        private static Margins ParseMargins(string text)
+        {
+            short left, right;
+            try
+            {
+                // Text after the second comma is ignored. Empty parts or values outside
+                // the Int16 range raise InvalidOperationException.
+                string[] values = text.Split((",").ToCharArray());
+                left = Convert.ToInt16(values[0]);
+                // Only a string without a comma is the short form; "10," has an empty
+                // second part and is refused.
+                if (values.Length == 1)
+                { right = left; }
+                else
+                { right = Convert.ToInt16(values[1]); }
+            }
+            catch (Exception ex)
+            { throw new InvalidOperationException(text + " is not a valid value for Int16"); }
+            return new Margins(left, right);
+        }
     }
 }
